When the beacon explorer dialog is closed, the code that opened it cannot tell whether the user saved the beacon or simply closed or reverted. Saving is passed on to the inner view model and the dialog keeps no trace of it, so an opener must refresh its own display every time or risk showing old beacon data.

Let the opener learn of a save at the moment it happens, and also ask afterwards whether one took place while the dialog was open. A save with nothing changed should not count. Saving, reverting, validation and change detection themselves should behave as now.

Today SaveChanges does one thing: it calls SaveChanges on the inner view model and returns. RevertChanges is the same kind of pass-through, and the comment in HasChanges says outright that the dialog keeps no state of its own. That is tidy, but it means that the one fact an opener most wants when the dialog goes away, namely whether the beacon was really altered, is not recorded on the dialog at all.

HasChanges does not fill that gap. It answers whether edits are pending right now, and it hands the question to the inner view model. After a successful save there is probably nothing pending, and after a revert there is probably nothing pending either, so both outcomes look alike to whoever asks once the dialog is closed. An opener is left with refreshing unconditionally or comparing the beacon's values itself, and neither is a job it should have.

I want two small things on the dialog: an event, BeaconSaved, raised when a save has gone through, and a property, WasBeaconSaved, that stays true from then on. They serve two kinds of opener. One that shows the dialog and waits for it to close only needs to read the property. One that keeps other views on screen while the dialog is open wants to react immediately, and for that it needs the event. The property alone would force the second kind to poll, and the event alone would make the first kind subscribe just to set a flag.

One alternative is to let openers reach through the public inner view model property and watch that object. That ties them to how the dialog is put together, and because the property has a public setter, a subscription could end up on an object that has been swapped out. The save always passes through the dialog's own SaveChanges, at least when it is started from the dialog, so that is the natural place to observe it. I also keep the beacon out of the event arguments: plain EventArgs are enough, since the opener most likely supplied the beacon and the sender leads back to the dialog anyway.

The order inside SaveChanges matters. Whether there was anything to save has to be asked before the inner save runs, because asking afterwards would most likely always give false. So I read HasChanges into a local first, then save, then announce only if the local was true. The inner save is still called in every case, including when nothing is pending, because it may do something I should not suppress, and nobody is asking for that to change.

Take a user who changes one field and saves. Under the present lines the inner SaveChanges runs and the dialog object is no different from before. Under the new lines hadChanges is true, the inner SaveChanges runs, WasBeaconSaved goes from false to true and BeaconSaved is raised once. If the user then saves again without touching anything, hadChanges is false, the inner save runs again, the event stays silent and WasBeaconSaved remains true from the first time.

Now take a user who changes a field, reverts and closes. RevertChanges still only forwards, so WasBeaconSaved is false and no event is raised, which is exactly the case that cannot be told apart from a save today. A revert after an earlier save must not clear the flag: the earlier save did alter the beacon, and the opener still needs to refresh. That is why RevertChanges needs no new behaviour, and why its summary about affecting only the inner edits stays correct.

Failure needs some thought too. If the inner save throws, the exception leaves SaveChanges before the announcement, so neither the flag nor the event claims a save that did not complete. The flag is set before the event is raised, so a handler that reads WasBeaconSaved sees true. If a handler throws, its exception reaches the caller of SaveChanges although the beacon is already saved; that is ordinary event behaviour and I do not want to swallow it. With no subscribers the raise does nothing.

Little else has to move. EventHandler and EventArgs need the System namespace, which is not imported by itself at present. The comment in HasChanges becomes false once the dialog remembers a save, so it has to be reworded. The property gets a private setter so that openers can read the outcome but not forge it. I still have to check that the base class has no members with these two names; they are specific enough that a clash is unlikely.

A test should pin down that WasBeaconSaved starts false, that saving a pending edit sets it and raises BeaconSaved exactly once with the dialog as sender, and that a handler already sees the flag as true. It should also cover a save with nothing pending, which must leave the flag false and raise nothing, and a save followed by a new edit and a revert, which must leave the flag true.

@@ -1,5 +1,6 @@
 namespace ElleVo.Acoustics.ViewModels
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
 
     using Framework;
@@ -47,6 +48,29 @@
             get; set;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether changes to the beacon were saved since this dialog was created.
+        /// </summary>
+        /// <remarks>
+        /// Stays true once set, also when later edits are reverted.
+        /// </remarks>
+        public bool WasBeaconSaved
+        {
+            get; private set;
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after changes to the beacon have been saved.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when a save is requested while there are no changes.
+        /// </remarks>
+        public event EventHandler BeaconSaved;
+
         #endregion
 
         #region Methods
@@ -60,7 +84,7 @@
         public override bool HasChanges()
         {
             // Change detection, validation, saving and reverting are all handed to the inner view
-            // model, so this dialog keeps no state of its own.
+            // model. The only thing this dialog remembers itself is whether changes were saved.
             return this.Compatt6ViewModel.HasChanges();
         }
 
@@ -76,11 +100,19 @@
         }
 
         /// <summary>
-        /// Saves the changes made to this item.
+        /// Saves the changes made to this item and announces the save if there were any.
         /// </summary>
         public override void SaveChanges()
         {
+            // This has to be asked before saving, because afterwards the changes are no longer pending.
+            var hadChanges = this.Compatt6ViewModel.HasChanges();
+
             this.Compatt6ViewModel.SaveChanges();
+
+            if (hadChanges)
+            {
+                this.OnBeaconSaved();
+            }
         }
 
         /// <summary>
@@ -90,6 +122,23 @@
         {
             this.Compatt6ViewModel.RevertChanges();
         }
+
+        /// <summary>
+        /// Records that the beacon was saved and raises the <see cref="BeaconSaved"/> event.
+        /// </summary>
+        private void OnBeaconSaved()
+        {
+            // Set first, so that handlers already see the new value.
+            this.WasBeaconSaved = true;
+
+            var handler = this.BeaconSaved;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
